The countdown readouts of the daily reward text only show hours, minutes and seconds. A wait longer than a day loses its days, so 1 day 2 h 3 min 4 s reads 02:03:04. Once the time has passed, each part prints its own minus, giving readings like 00:-05:00. Anyone watching the debug panel cannot tell how long the wait really is. I would like a per-component option that shows the whole span, with days and a single leading sign. The current output should stay the default so existing scenes look the same.

Two of the InfoType cases render a TimeSpan: TimeToReward reads DailyRewardScript.GetTimeToReward(), and TimeToCountdown reads DailyRewardScript.GetTimeToCountdown(). Both format it the same way, as "{0:00}:{1:00}:{2:00}" over time.Hours, time.Minutes and time.Seconds. Those are the component properties of TimeSpan, not totals. Hours wraps at 24, and the Days part is never read. The comment above the TimeToReward line already admits both quirks. A span of 1 day 2 h 3 min 4 s shows as 02:03:04. Minus five minutes shows as 00:-05:00, because the "00" custom format keeps the sign of each negative part.

The cause is that the format string only has room for three components and applies the sign per component. Nothing in the component lets a scene ask for anything else. The other cases print DateTime and int values through ToString and have no such problem, so the gap is limited to these two time readouts.

I want an opt-in public bool, showDays, next to currentType so it can be set in the inspector or from code. It defaults to false. The menu scene builds one DailyRewardText per InfoType and only sets currentType, so with the default those texts must print exactly what they print today. That rules out changing the plain format outright, even though the negative parts look odd. Some scene may rely on the current look, and the task asks for the new look only as an option.

The two time cases need the same formatting, so I move it into one private helper, FormatTime(TimeSpan), and have both cases call it. Each case keeps its own label, now "TimeToReward: {0}" and "TimeToCountdown: {0}", filled with the helper's result. When showDays is false, the helper returns the same "{0:00}:{1:00}:{2:00}" string built from value.Hours, value.Minutes and value.Seconds. The full text is therefore character for character what it is now. I could instead branch inside each case with the flag. That would mean writing the days-and-sign logic twice, and the two readouts would drift apart the next time someone touches one of them.

With showDays true, the helper takes the sign from value < TimeSpan.Zero and formats value.Duration(), the absolute span. The minus then appears once, in front, instead of on each part. If the absolute span has Days greater than zero, it prints "{days}d " before the hh:mm:ss part. Otherwise it prints just the sign and hh:mm:ss, so short waits do not carry a useless "0d". I considered TotalHours as an alternative, but a reading like 26:03:04 is harder to read at a glance than 1d 02:03:04. TotalHours is also a double and would need truncating.

Examples: for 1 day 2 h 3 min 4 s, the current code and the default both give "TimeToReward: 02:03:04", and showDays gives "TimeToReward: 1d 02:03:04". For minus five minutes, the current code and the default give "TimeToReward: 00:-05:00", and showDays gives "TimeToReward: -00:05:00". A past-due span of minus 1 day 3 h gives "-1d 03:00:00" with showDays. The same applies to the TimeToCountdown label.

Edge cases: a span of exactly zero has no sign and gives "00:00:00" either way. A span of exactly 24 hours gives "1d 00:00:00". TimeSpan.Duration() throws for TimeSpan.MinValue, but a remaining reward time never gets near that range, so I do not guard it. Seconds are truncated, not rounded, in both modes, the same as today. The option has no effect on the DateTime, money and day-count cases, and the comment on the field says so.

The comment above the TimeToReward case describes the day-dropping and negative parts as the behaviour. That is now only the default, so I move that explanation into the helper's plain branch. I also extend the header comment of the file to mention the option. Nothing else in the file depends on the format. InfoType, currentType and the Awake caching stay as they are, so the menu scene's loop still compiles and still shows today's strings.

A test should pin down that FormatTime with showDays false matches the old format for a positive span over a day and for a negative span. It should also pin down the showDays true outputs above: a positive multi-day span, a span under a day with no "d" prefix, and a negative span with the single leading minus.

@@ -1,6 +1,8 @@
 /*
  * Writes one value of the daily reward state, chosen by currentType, into the Text on the same
  * object each time RunMethod is called. When RunMethod is called is left to the RunOnState base.
+ * With showDays set, the TimeToReward and TimeToCountdown readouts keep whole days and show the
+ * sign once, in front; by default they show only hours, minutes and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     {
         private Text _text;             // Компонент Text
         public InfoType currentType;    // Текущий процесс
+        // Показывать дни и общий знак (only for TimeToReward and TimeToCountdown)
+        public bool showDays = false;
         public enum InfoType
         {
             Money,
@@ -47,14 +51,12 @@
                     break;
                 case InfoType.TimeToReward:
                     time = DailyRewardScript.GetTimeToReward();
-                    // Only the Hours, Minutes and Seconds parts are shown, so 1 day 2 h 3 min 4 s
-                    // reads 02:03:04. Once the reward time has passed the parts print negative, so
-                    // minus five minutes reads 00:-05:00.
-                    _text.text = string.Format("TimeToReward: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    // How the span is shown depends on showDays, see FormatTime.
+                    _text.text = string.Format("TimeToReward: {0}", FormatTime(time));
                     break;
                 case InfoType.TimeToCountdown:
                     time = DailyRewardScript.GetTimeToCountdown();
-                    _text.text = string.Format("TimeToCountdown: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    _text.text = string.Format("TimeToCountdown: {0}", FormatTime(time));
                     break;
                 case InfoType.Now:
                     _text.text = string.Format("Now: {0}", DailyRewardScript.instance.now.ToString());
@@ -74,5 +76,27 @@
 
             }
         }
+        /// <summary>
+        /// Форматирует интервал для вывода
+        /// </summary>
+        private string FormatTime(TimeSpan value)
+        {
+            if (!showDays)
+            {
+                // Only the Hours, Minutes and Seconds parts are shown, so 1 day 2 h 3 min 4 s
+                // reads 02:03:04. Once the time has passed the parts print negative, so
+                // minus five minutes reads 00:-05:00.
+                return string.Format("{0:00}:{1:00}:{2:00}", value.Hours, value.Minutes, value.Seconds);
+            }
+            // Whole days are kept and the sign is shown once, in front, so 1 day 2 h 3 min 4 s
+            // reads 1d 02:03:04 and minus five minutes reads -00:05:00.
+            string sign = value < TimeSpan.Zero ? "-" : "";
+            TimeSpan length = value.Duration();
+            if (length.Days > 0)
+            {
+                return string.Format("{0}{1}d {2:00}:{3:00}:{4:00}", sign, length.Days, length.Hours, length.Minutes, length.Seconds);
+            }
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, length.Hours, length.Minutes, length.Seconds);
+        }
     }
 }
